The category watcher is wordier than its job needs. Every method carries the same fully qualified inlining attribute, subscribing and unsubscribing each spell out the same delegate construction, and the change handler looks up both the listeners and the document window twice, once to test for null and once to use them. That handler also mixes two separate duties in one body. Please remove this repetition so that each step can be read at a glance. Public members, the order of notifications, the values passed to listeners and the behaviour of Connect with a null connection must stay as they are.

The watcher does three small things: it subscribes to a connection's CategoryChanged event, it unsubscribes again, and it reacts when the event fires. The logic is sound, so I am not looking for a bug. What slows the reader down is repetition around that logic, and the repetition comes in three forms that I can remove without touching the behaviour.

The first form is the attribute. The constructor, Dispose, Connect, Disconnect and CategoryChanged_Changed all carry MethodImpl with NoInlining, and each one writes the System.Runtime.CompilerServices namespace out twice. The attribute line is longer than most of the code below it. Importing the namespace next to the System import lets all of them shrink to MethodImpl(MethodImplOptions.NoInlining). I keep the attribute on every method, because dropping it would change how the JIT may treat them, and that is a separate decision from how the attribute is spelled.

The second form is the delegate. Connect adds new EventHandler(this.CategoryChanged_Changed) and Disconnect removes another one built in the same way. A method group conversion produces the same delegate from just the method name. I considered storing one delegate instance in a field and using it on both sides, but that adds state to the class only to save an allocation that nobody needs to save. The existing comment in Disconnect already explains why two separate instances work: delegates built on the same method and target compare equal. This remains true for the method group form, so the comment stays and only moves with the indentation.

The third form is in the handler. It tests this.SelectedCategoryChanged for null and then reads the event again to raise it, and it tests this.owner.Window for null and then reads that property again to call OnDocumentStateChanged. Each test and the following use are meant to refer to the same object, and a local variable says so directly. For the event there is a small extra gain: if the last listener unsubscribes on another thread between the test and the call, the present code would invoke null, while the local copy still holds the delegate that was tested.

The handler also has two duties, informing the listeners and informing the document window, and the relation between them is only that the window comes second. I move each duty into its own private method, RaiseSelectedCategoryChanged and NotifyDocumentWindow, so that CategoryChanged_Changed states just the order. Null-conditional calls would be shorter still, but the code around here uses explicit null checks with braces, and I do not want to make the project depend on a newer compiler version for a tidy-up. Plain locals fit the present style.

In Disconnect I turn the condition around. At the moment all the work sits inside a check that the connection is not null. Connect calls Disconnect before it takes the new connection, so on a first Connect there is normally nothing to release, and returning early for that case puts it first and leaves the unsubscription unindented. The order inside is unchanged: the handler is removed first, and the field is cleared afterwards.

Take a connection whose CategoryId is some value G, with one listener attached and a document window present. When CategoryChanged fires, the present code calls the listener with the original sender and an EventArgs<Guid> holding G, and then calls OnDocumentStateChanged once. The new code does exactly the same in the same order, but it reads the Window property once instead of twice. With no listener and no window, both versions do nothing visible. In that case CategoryId is not read in either version, because building the arguments stays inside the null check.

Connect with null needs care, because its comment documents what happens. Suppose connection A is being watched and Connect(null) is called. Today Disconnect releases A, the field becomes null, and the subscription then throws a NullReferenceException. With the method group the same line still dereferences a null connection, so it throws the same exception at the same point, after A has been released. I do not add an argument check, since that would change the exception type.

There is another edge case in the handler. A listener may act on the watcher while it is being notified, for example by calling Connect with another connection. The owner and its window therefore have to be read after the listeners have run, as they are today. If I collected both locals at the top of the handler, a window that a listener opens or closes would be missed. Because NotifyDocumentWindow does its own lookup and is called second, that timing is preserved.

A test should pin down the order and the values rather than the structure. With a fake connection and a fake document, it should check that a listener receives the sender and the current CategoryId before the window is told, and that a missing listener or a missing window is tolerated. It should also check that switching from connection A to connection B leaves A without a subscription, that calling Disconnect twice is harmless, and that Connect(null) throws after releasing the old connection. All of these checks should pass both before and after the change.

@@ -3,6 +3,7 @@
 namespace DocumentCategories
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	
 	using Devart.Shell;
 	using Devart.SytaTor;
@@ -27,7 +28,7 @@
 		/// Initializes a new instance of the <see cref="DocumentCategoryWatcher"/> class.
 		/// </summary>
 		/// <param name="owner">An owner document.</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DocumentCategoryWatcher(IDocument owner)
 		{
 			this.owner = owner;
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Releases the resources occupied by this object.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			// Unsubscribing first keeps the connection from holding a reference to this watcher
@@ -49,7 +50,7 @@
 		/// Subscribes to connection events.
 		/// </summary>
 		/// <param name="newValue">The connection to watch.</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Connect(IDataConnection newValue)
 		{
 			Disconnect();
@@ -57,34 +58,56 @@
 			// Disconnect runs first, so at most one connection is watched and the previous one
 			// stops raising events here. A null value throws at this line after the old connection
 			// has already been released.
-			this.connection.CategoryChanged += new EventHandler(this.CategoryChanged_Changed);
+			this.connection.CategoryChanged += this.CategoryChanged_Changed;
 		}
 		
 		/// <summary>
 		/// Unsubscribes from connection events.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Disconnect()
 		{
-			if (this.connection != null) {
-				// Removal works with a new delegate instance because delegates built on the same
-				// method and target compare equal.
-				this.connection.CategoryChanged -= new EventHandler(this.CategoryChanged_Changed);
-				this.connection = null;
+			if (this.connection == null) {
+				return;
+			}
+			// Removal works with a new delegate instance because delegates built on the same
+			// method and target compare equal.
+			this.connection.CategoryChanged -= this.CategoryChanged_Changed;
+			this.connection = null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CategoryChanged_Changed(object sender, EventArgs e)
+		{
+			// The document window is told after the listeners have run.
+			RaiseSelectedCategoryChanged(sender);
+			NotifyDocumentWindow();
+		}
+		
+		/// <summary>
+		/// Passes the category id of the watched connection to the listeners, if there are any.
+		/// </summary>
+		/// <param name="sender">The object that reported the change.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseSelectedCategoryChanged(object sender)
+		{
+			EventHandler<EventArgs<Guid>> handler = this.SelectedCategoryChanged;
+			if (handler != null) {
+				// The category id is read from the watched connection, not from the sender; the
+				// handler only runs while subscribed, so the connection is set at this point.
+				handler(sender, new EventArgs<Guid>(this.connection.CategoryId));
 			}
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void CategoryChanged_Changed(object sender, EventArgs e)
+		/// <summary>
+		/// Tells the document window, if one exists, that the document state has changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyDocumentWindow()
 		{
-			if (this.SelectedCategoryChanged != null) {
-				// The category id is read from the watched connection, not from the sender; the
-				// handler only runs while subscribed, so the connection is set at this point.
-				SelectedCategoryChanged(sender, new EventArgs<Guid>(this.connection.CategoryId));
-			}
-			// The document window is told after the listeners have run, and only if one exists.
-			if ((this.owner.Window != null)) {
-				this.owner.Window.OnDocumentStateChanged();
+			var window = this.owner.Window;
+			if (window != null) {
+				window.OnDocumentStateChanged();
 			}
 		}
 	}
